The Menu scene is rebuilt every time a test builds it and every time the "Menu" level is loaded, so its constructor runs far more often than any single game frame would. It does avoidable work on each build: it allocates the leaderboard label-name table anew, looks up the parent's transform again for every child it creates, and reaches back from each new score label to its game object. Please trim this repeated work so that building the scene stays lean. Object names, hierarchy, creation order and every exposed field must stay exactly as they are today.

The constructor wires up the whole menu: a UI controller, the music source, the options screen with its five children, the level menu with its back button, and the hidden leaderboard with three score labels. Every child goes through the private helper `Child(GameObject parent, string name)`, which creates the object and assigns `go.transform.parent = parent.transform`. The leaderboard part also builds a local `labels` array of three strings, loops `for (int i = 0; i < 3; i++)`, and hands `Scores[i].gameObject` to `board.SetField`.

This constructor is a hot path. Tests build a fresh `MenuScene` for nearly every case, and the level table maps "Menu" to `() => menu = new MenuScene()`, so every reload of the level runs it again. Three bits of its work repeat needlessly. The string table is constant, yet it is allocated on every build. `parent.transform` is read once per child, five times for the options screen and three times for the leaderboard. In the host engine it probably goes through a component lookup, not a plain field read. The score loop also first attaches an `exSpriteFont`, then asks that component for its `gameObject` when it already had the object in hand a moment earlier.

I want each of these done once. The label names become a `static readonly string[] ScoreLabels`, built once per process. `Scores` is then sized from `ScoreLabels.Length`, so the array and the names cannot drift apart, and the loop bound uses the same length instead of a bare `3`. `Child` takes a `Transform` instead of a `GameObject`. Each call site fetches the parent's transform once into a local (`options`, `leaderBoard`), or passes `LevelMenu.transform` directly for the single back button. In the loop, the child object is kept in a local `label`, the font goes on it, and that same object goes to `SetField`.

I could have kept `Child`'s `GameObject` parameter and added an overload, but `Child` is private and every call is in this constructor, so changing its signature breaks nobody. I also thought about switching to a `SetParent` call. This file sets parents only through the `parent` property, though, and I don't want to lean on an engine member it has never used here. The assignment stays exactly as it is. Only where the transform comes from changes. The `SetField` chains on `MenuScript` and `SoundController` stay untouched: they live outside this file, and their cost is not this constructor's to fix.

Behaviour must not move at all. Names stay: "OnOff_text", "MusicOn", "MusicOff", "SoundOn", "SoundOff", "BackFromLevelMenu", and the three leaderboard names, in the same order. `MusicIcons[0]` is still the "MusicOn" object and `SoundIcons[1]` still "SoundOff". `Scores` still has three entries, ordered campaign, survival, death match. `LeaderBoardScript` still gets each label object under the field named after it, because `ScoreLabels[i]` supplies both the object name and the field name, as `labels[i]` did. `LeaderBoard.SetActive(false)` still runs before its children are created, so they come into being under an inactive parent just as before. A static initializer runs before any instance initializer, so the `Scores` size is known when the instance is built.

Take the leaderboard. Today, building it allocates `{ "CampaignTextObj", "SurvivalTextObj", "DeathMatchTextObj" }`, reads `LeaderBoard.transform` three times inside `Child`, and reads `.gameObject` three times. `Scores[0]` sits on "CampaignTextObj", whose parent is the LeaderBoard transform. Afterwards nothing is allocated for the names, the transform is read once, and no `.gameObject` round trip happens, while `Scores[0]` still sits on "CampaignTextObj" under the same parent. For the options screen, five `Options.transform` reads become one, and "MusicOff" is still the third child created, parented to `Options`.

The existing tests already cover the results: health-bar label text, icon visibility after the music and sound clicks, the leaderboard texts read through `menu.Scores`, and the back button being disabled and re-enabled. They should pass unchanged. A useful extra check would assert that each entry of `Scores` has a parent equal to `LeaderBoard.transform` and carries the expected name in order, and that the five options children hang under `Options`. That pins down the hierarchy this change passes around differently.

@@ -15,7 +15,11 @@
     public readonly exSpriteFont HealthBarLabel;
     public readonly AudioSource Music;
     /// <summary>The leaderboard's labels: campaign, survival, death match.</summary>
-    public readonly exSpriteFont[] Scores = new exSpriteFont[3];
+    public readonly exSpriteFont[] Scores = new exSpriteFont[ScoreLabels.Length];
+
+    /// <summary>The leaderboard labels' object names, which are also the LeaderBoardScript fields
+    /// they fill, in the order of <see cref="Scores"/>. Built once, not on every scene build.</summary>
+    static readonly string[] ScoreLabels = { "CampaignTextObj", "SurvivalTextObj", "DeathMatchTextObj" };
 
     public MenuScene()
     {
@@ -28,25 +32,27 @@
         FirstMenu = new GameObject("UI_FirstMenu");
         PerCam = new GameObject("PerCam");
         Options = new GameObject("UI_OptionsMenu");
-        HealthBarLabel = Child(Options, "OnOff_text").AddComponent<exSpriteFont>();
-        MusicIcons = new[] { Child(Options, "MusicOn"), Child(Options, "MusicOff") };
-        SoundIcons = new[] { Child(Options, "SoundOn"), Child(Options, "SoundOff") };
+        Transform options = Options.transform;
+        HealthBarLabel = Child(options, "OnOff_text").AddComponent<exSpriteFont>();
+        MusicIcons = new[] { Child(options, "MusicOn"), Child(options, "MusicOff") };
+        SoundIcons = new[] { Child(options, "SoundOn"), Child(options, "SoundOff") };
         Switches = Options.AddComponent<SoundController>()
             .SetField("music_icons", MusicIcons).SetField("sound_icons", SoundIcons);
 
         LevelMenu = new GameObject("LevelMenu");
-        BackFromLevelMenu = Child(LevelMenu, "BackFromLevelMenu");
+        BackFromLevelMenu = Child(LevelMenu.transform, "BackFromLevelMenu");
         BackFromLevelMenu.AddComponent<exSprite>();
         BackFromLevelMenu.AddComponent<Button>();
 
         LeaderBoard = new GameObject("LeaderBoard");
         LeaderBoard.SetActive(false);
-        string[] labels = { "CampaignTextObj", "SurvivalTextObj", "DeathMatchTextObj" };
+        Transform leaderBoard = LeaderBoard.transform;
         LeaderBoardScript board = LeaderBoard.AddComponent<LeaderBoardScript>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ScoreLabels.Length; i++)
         {
-            Scores[i] = Child(LeaderBoard, labels[i]).AddComponent<exSpriteFont>();
-            board.SetField(labels[i], Scores[i].gameObject);
+            GameObject label = Child(leaderBoard, ScoreLabels[i]);
+            Scores[i] = label.AddComponent<exSpriteFont>();
+            board.SetField(ScoreLabels[i], label);
         }
 
         Menu = new GameObject("Menu").AddComponent<MenuScript>()
@@ -56,10 +62,10 @@
             .SetField("OnOff_text", HealthBarLabel);
     }
 
-    static GameObject Child(GameObject parent, string name)
+    static GameObject Child(Transform parent, string name)
     {
         var go = new GameObject(name);
-        go.transform.parent = parent.transform;
+        go.transform.parent = parent;
         return go;
     }
 }
